When a report logo cannot be loaded, the customer record says nothing about it. A missing PNG leaves the logo unset, and any exception during loading is swallowed without a trace, so a report without its header or footer image gives support nothing to go on. We want every logo that is missing, fails to load or is only partly read to leave a diagnostic warning naming the file, the directory it was looked for in and the reason. Loading must stay as forgiving as it is today: constructing a customer must never fail because of a logo.

LoadImages reads three PNG files, each in its own try block, and each block ends in a bare catch with an empty body. That keeps a bad logo from breaking a customer record, which is a sensible rule for decoration. The cost is that the reason for the failure is thrown away at the only point where it is known.

There are three quiet outcomes, not one. A file that is absent simply skips the loading code, and no branch covers that case. A file that exists but is locked or denied throws, and the catch drops the exception. A read that delivers fewer bytes than asked for does not throw at all: the return value of fs.Read is ignored, so the tail of the array stays zero and the image is probably unusable although the field is set.

The file names are relative, so the most likely cause of a missing logo is a process started in a directory other than the one its operator expects. A warning that only says rpt_header.png was not found would leave that person guessing, because the file may well exist where they look for it. The current directory therefore belongs in every message, next to the file name and the reason.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and lets the host decide through its listeners where the text goes. Rethrowing or returning a status would be louder, but the summary on LoadImages promises that nothing reaches the constructor, and I want that promise to hold. Warning is the right level for all three outcomes, since the record is still usable and only its pictures are affected.

The three blocks need the same message, so a small private static method, TraceLogoProblem, does the formatting. The blocks themselves stay as they are otherwise. Folding them into one shared loader is tempting, but it would also alter when each field is assigned: today the array is assigned before the read, and stays assigned if the read throws. That is a separate decision from making failures visible, and I leave it alone, along with the fact that fs.Close is skipped when the read throws.

Take a process running in C:\Reports with no rpt_header.png. Under the present lines m_ReportHeaderLogo is null and nothing is written. Under the new ones it is still null, and the trace carries the warning "Report logo rpt_header.png in C:\Reports: the file was not found or is not accessible". The wording is deliberately loose, because File.Exists answers false for a path the process may not look at as well as for one that is not there. If another process holds the file with an exclusive lock, opening it throws an IOException; now that type name and its message follow the directory.

With a healthy 2048-byte header file, fs.Read normally returns 2048, which equals the array length, so nothing is traced and the field holds the same bytes as before. If the read returned 1024, the field would still hold the 2048-byte array, exactly as today, but the warning would say that only 1024 of 2048 bytes were read. I report the short read and do not retry it, since the aim is to see the problem without changing what the report receives. An empty file gives zero of zero and stays silent, because nothing was cut short.

Diagnostics can fail too. Directory.GetCurrentDirectory may throw, and so may a badly configured listener. Two of the calls sit inside a try, but the one in the catch block does not, so an exception from it would escape into the constructor. TraceLogoProblem therefore has its own try with an empty catch. Swallowing there is justified: there is nowhere left to report to, and the logo matters less than the customer. Passing the reason as a format argument also means that braces in an exception message cannot upset the formatting.

There is a price in volume. The logos are loaded for each constructed customer, so three missing files mean three warnings per instance, and a long customer list would repeat them. I accept that, because a host can filter by listener, and suppressing repeats would need shared state and locking in a plain data class. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The summary on LoadImages says every exception is swallowed, which would mislead once failures are reported, so it has to describe the warnings while keeping the guarantee about the constructor. A test should attach a listener and construct a customer in an empty directory, expecting three warnings with the three file names and null logos. A second should place valid files and expect none, and a third should use a listener that throws and expect construction to succeed.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Diagnostics;
 
 namespace ValteTra.Reports.DataObjects
 {
@@ -32,8 +33,9 @@
         
         /// <summary>
         /// Loads each logo in its own try block, so a missing or failing file leaves only that logo
-        /// unset and the rest still load. Every exception is swallowed, including one from a file
-        /// over Int32.MaxValue bytes, and none reaches the constructor.
+        /// unset and the rest still load. A file that is missing, fails to load or is read short is
+        /// reported as a trace warning. No exception reaches the constructor, including one from a
+        /// file over Int32.MaxValue bytes.
         /// </summary>
         private void LoadImages()
         {
@@ -47,12 +49,21 @@
                     // The buffer is sized to the stream's length, so a 2048-byte file gives a
                     // 2048-byte array. If the later read throws, this array stays assigned.
                     m_ReportHeaderLogo = new byte[fs.Length];
-                    fs.Read(m_ReportHeaderLogo, 0, Convert.ToInt32(fs.Length));
+                    int read = fs.Read(m_ReportHeaderLogo, 0, Convert.ToInt32(fs.Length));
                     fs.Close();
-                }
-            }
-            catch
-            {
+                    if (read < m_ReportHeaderLogo.Length)
+                    {
+                        TraceLogoProblem("rpt_header.png", "only " + read + " of " + m_ReportHeaderLogo.Length + " bytes were read");
+                    }
+                }
+                else
+                {
+                    TraceLogoProblem("rpt_header.png", "the file was not found or is not accessible");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLogoProblem("rpt_header.png", ex.GetType().Name + ": " + ex.Message);
             }
 
             // This block is separate from the first, so a failure on the report header does not
@@ -63,12 +74,21 @@
                 {
                     FileStream fs = new FileStream("rpt_pg_header.png", FileMode.Open, FileAccess.Read);
                     m_PageHeaderLogo = new byte[fs.Length];
-                    fs.Read(m_PageHeaderLogo, 0, Convert.ToInt32(fs.Length));
+                    int read = fs.Read(m_PageHeaderLogo, 0, Convert.ToInt32(fs.Length));
                     fs.Close();
-                }
-            }
-            catch
-            {
+                    if (read < m_PageHeaderLogo.Length)
+                    {
+                        TraceLogoProblem("rpt_pg_header.png", "only " + read + " of " + m_PageHeaderLogo.Length + " bytes were read");
+                    }
+                }
+                else
+                {
+                    TraceLogoProblem("rpt_pg_header.png", "the file was not found or is not accessible");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLogoProblem("rpt_pg_header.png", ex.GetType().Name + ": " + ex.Message);
             }
 
             try
@@ -77,9 +97,34 @@
                 {
                     FileStream fs = new FileStream("rpt_pg_footer.png", FileMode.Open, FileAccess.Read);
                     m_PageFooterLogo = new byte[fs.Length];
-                    fs.Read(m_PageFooterLogo, 0, Convert.ToInt32(fs.Length));
+                    int read = fs.Read(m_PageFooterLogo, 0, Convert.ToInt32(fs.Length));
                     fs.Close();
-                }
+                    if (read < m_PageFooterLogo.Length)
+                    {
+                        TraceLogoProblem("rpt_pg_footer.png", "only " + read + " of " + m_PageFooterLogo.Length + " bytes were read");
+                    }
+                }
+                else
+                {
+                    TraceLogoProblem("rpt_pg_footer.png", "the file was not found or is not accessible");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLogoProblem("rpt_pg_footer.png", ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the logo file, the directory it was looked for in and
+        /// the problem. A failure while tracing is dropped, so it cannot reach the constructor.
+        /// </summary>
+        private static void TraceLogoProblem(string fileName, string problem)
+        {
+            try
+            {
+                Trace.TraceWarning("Report logo {0} in {1}: {2}", fileName,
+                    Directory.GetCurrentDirectory(), problem);
             }
             catch
             {
